The level choice screen of the Main menu always gets exactly ten pages of ten levels, levels 1 to 100. The number is fixed inside the nested loops and repeated in several comments. A shorter build, such as a demo or a quick test of the menu, has to edit that loop and its comments by hand, and so does a content update that adds levels. The page count should be settable before the scene is built. The default must still give the same hundred levels with the same names, tags and positions. Nonsensical counts such as zero must still produce a usable screen.

Today the level choice screen is assembled in `BuildLevelChoice`. A loop runs `page` from 0 to 9, creates one grid per page named "GridGroup" plus the page index and tagged "GridGroup", and fills each grid with an inner loop of `j` from 0 to 4. Each pass of the inner loop computes `i = page * 5 + j` and makes two items: "levelItem1 (i)" for level 2i+1 on the lower row and "levelItem2 (i)" for level 2i+2 on the upper row. The counts 10 and 5 are literals. The comments above and inside the loop restate them as "Ten pages of ten levels", "ten grids with that tag" and "levels 1 to 100". So the size of the level list is baked into this method in three or four places.

That is the gap. Nothing outside the method can ask for a different number of pages. Anyone who wants a menu with fewer levels, or one that grows when levels are added, has to change the loop bound and then fix every comment that quotes the old numbers. Those comments are detailed, down to a worked example with coordinates, so they go stale easily.

The scene entry point is registered as `Host.Scenes["Main"] = MainScene.Build;`, a parameterless method group. A parameter on `Build`, even an optional one, would break that conversion, because a method with an optional parameter does not match a parameterless delegate. Threading a value through `Build` into `BuildLevelChoice` is therefore not an option without touching the host. A public static field on `MainScene` fits better. It is read when `Build` runs, so a caller sets it before the Main scene is loaded, and the registration keeps working unchanged. I call it `LevelPages` and give it the default 10, so that nobody who leaves it alone sees any difference.

The two numbers in the loop mean different things, and I want to name both. Five is the number of columns on a page. Ten is the number of pages. The level numbering 2i+1 and 2i+2 depends on there being exactly two rows, so a page holds twice as many levels as it has columns. I make the column count a constant, `LevelColumns = 5`, and derive `LevelsPerPage = LevelColumns * 2`. The columns stay a constant and not a setting on purpose: the x positions `-440 + 200 * j` and `-340 + 200 * j` are laid out for five columns in the 1134-pixel-wide reference layout. Six columns would push the last upper item to 660, past the right edge at 567. Making the page count variable is safe in a way that making the column count variable is not.

For validation I add a private `PageCount` that returns `Mathf.Max(1, LevelPages)`. A value of 0 or a negative number then still builds one page instead of an empty scroll view. The page label and the previous/next buttons are wired to the scroll rect no matter how many grids exist, and an empty view would probably leave the scroll rect with nothing to page through. Raising the value to one is simpler than throwing from inside scene construction, where an exception would leave a half-built menu. The loop reads `PageCount` once into a local before it starts, so the bound stays fixed for the whole build.

I also expose `LevelCount`, which is `PageCount * LevelsPerPage`, the highest level number the screen offers. Other code that needs to know the last level can then ask the scene builder instead of assuming 100. The change does not switch any existing caller over to it. Whether anything elsewhere assumes 100 levels, such as saved progress or the scroll rect's own page limits, still has to be checked. `LevelBtnScrollRect` probably counts the "GridGroup"-tagged objects to learn how many pages there are, which would make it follow the new count automatically, but I have not confirmed that.

To keep `BuildLevelChoice` readable, I move the body of the outer loop into its own method, `LevelPage(Transform view, int page)`, next to `LevelItem`. The outer loop then reduces to creating pages up to `pages`. The new method creates the grid, sets the "GridGroup" tag, and runs the inner loop with `LevelColumns` as its bound and `page * LevelColumns + j` as the index. Names, tags, level numbers and coordinates are computed exactly as before. Only the literal 5 becomes the constant with the same value, and `view.transform` and `grid.transform` are passed as plain transforms.

One example with the default: `LevelPages` is 10, so `pages` is 10. For page 2 and `j` 3, `i` is 2 * 5 + 3 = 13. That makes "levelItem1 (13)" with level 27 at x = -440 + 600 = 160, y = -80, and "levelItem2 (13)" with level 28 at x = -340 + 600 = 260, y = 80. These are the same values the present loop produces, and the worked example in the comment still holds. The last page, 9, with `j` 4 gives `i` 49 and levels 99 and 100, so `LevelCount` is 100 and the screen is identical to today's.

A second example with `LevelPages` set to 3. The present code ignores any such wish and still builds GridGroup0 to GridGroup9 with levels 1 to 100. With the option, only GridGroup0 to GridGroup2 are created, `i` runs from 0 to 14, and the last page gives level 29 at (360, -80) and level 30 at (460, 80). `LevelCount` is 30. With `LevelPages` set to 0 or -4, `PageCount` is 1: a single GridGroup0 holds levels 1 to 10 and `LevelCount` is 10.

Large values are allowed. Each page is another grid with ten items and ten buttons, all at the same place, because the scroll rect moves no content here. The construction itself has no upper limit. Whether the game has level data for levels beyond 100 is a question for whoever sets the option, and the documentation on the field says the value takes effect on the next `Build` call.

Several comments have to be mended because they would become false. "Ten pages of ten levels" becomes a statement in terms of `LevelPages` and `LevelsPerPage`, with the default noted. "which gives ten grids with that tag" becomes one grid per page. "Across the ten pages this covers levels 1 to 100" becomes a statement about the default, with `LevelCount` in general. The class summary gains a sentence saying the number of level pages can be chosen before building. The note in that comment about the scroll rect not moving content stays, reworded slightly.

Everything else in the file stays as it is: the sound manager, the start, setting and character screens, the overlays, the build date and the ad objects, along with their order. The order matters because, as the header says, Awake runs in creation order. The level choice screen is still created between the setting screen and the character screen, so nothing shifts.

A test should pin down three things. First, with the default, exactly ten objects tagged "GridGroup" exist, there are 50 items tagged "LevelItem1" and 50 tagged "LevelItem2", a button named "LevelBtn100" exists and none named "LevelBtn101", and "levelItem1 (13)" sits at (160, -80) inside its grid. Second, with `LevelPages` at 3, there are three grids, "LevelBtn30" exists, "LevelBtn31" does not, and `LevelCount` reports 30. Third, with `LevelPages` at 0, there is one grid and `LevelCount` is 10. Because the field is static, the test must restore it to 10 afterwards so later scene builds are not affected.

@@ -10,10 +10,33 @@
 
 /// <summary>
 /// Assembles the Main menu scene from code. It builds the sound manager, the canvas with its
-/// screens, and the ad objects, and stores the references on UIButtonManager.
+/// screens, and the ad objects, and stores the references on UIButtonManager. The number of
+/// level pages can be chosen through LevelPages before the scene is built.
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// Level buttons per row of a level page. A page has two rows, so it holds twice this many
+    /// levels.
+    /// </summary>
+    public const int LevelColumns = 5;
+
+    /// <summary>Levels on one page of the level choice screen.</summary>
+    public const int LevelsPerPage = LevelColumns * 2;
+
+    /// <summary>
+    /// How many level pages the next Build call creates. The default of 10 gives levels 1 to 100.
+    /// Set it before the Main scene is built; values below 1 are treated as 1.
+    /// </summary>
+    public static int LevelPages = 10;
+
+    /// <summary>
+    /// The highest level number the level choice screen offers with the current LevelPages.
+    /// </summary>
+    public static int LevelCount => PageCount * LevelsPerPage;
+
+    static int PageCount => Mathf.Max(1, LevelPages);
+
     public static void Build()
     {
         new GameObject("ScreenManager").AddComponent<ScreenManager>();
@@ -110,23 +133,12 @@
         view.AddComponent<ScrollRect>();
         view.AddComponent<CanvasGroup>();
         LevelBtnScrollRect scroll = view.AddComponent<LevelBtnScrollRect>();
-        // Ten pages of ten levels: levelItem1 (i) holds level 2i+1, levelItem2 (i) level 2i+2. The
-        // stand-in scroll rect moves no content, so every page lies at the same place.
-        for (int page = 0; page < 10; page++)
-        {
-            // Every grid is tagged "GridGroup", which gives ten grids with that tag.
-            GameObject grid = Ui("GridGroup" + page, view.transform, 0, 0);
-            grid.tag = "GridGroup";
-            for (int j = 0; j < 5; j++)
-            {
-                int i = page * 5 + j;
-                // Worked example: page 2 with j = 3 gives i = 13, which makes level 27 at (160,
-                // -80) and level 28 at (260, 80). Across the ten pages this covers levels 1 to
-                // 100.
-                LevelItem(grid.transform, "levelItem1 (" + i + ")", "LevelItem1", i * 2 + 1, -440 + 200 * j, -80);
-                LevelItem(grid.transform, "levelItem2 (" + i + ")", "LevelItem2", i * 2 + 2, -340 + 200 * j, 80);
-            }
-        }
+        // LevelPages pages of LevelsPerPage levels (ten pages of ten by default): levelItem1 (i)
+        // holds level 2i+1, levelItem2 (i) level 2i+2. The scroll rect moves no content here, so
+        // every page lies at the same place.
+        int pages = PageCount;
+        for (int page = 0; page < pages; page++)
+            LevelPage(view.transform, page);
         // There are three frame sprites, indexed 0 to 2.
         scroll.frameSprites = new[] { new Sprite { name = "frame0" }, new Sprite { name = "frame1" }, new Sprite { name = "frame2" } };
         scroll.backbtn = back.gameObject;
@@ -145,6 +157,22 @@
         ui.SetActive(false);
     }
 
+    static void LevelPage(Transform view, int page)
+    {
+        // Every grid is tagged "GridGroup", which gives one grid with that tag per page.
+        GameObject grid = Ui("GridGroup" + page, view, 0, 0);
+        grid.tag = "GridGroup";
+        for (int j = 0; j < LevelColumns; j++)
+        {
+            int i = page * LevelColumns + j;
+            // Worked example: page 2 with j = 3 gives i = 13, which makes level 27 at (160,
+            // -80) and level 28 at (260, 80). With the default ten pages this covers levels 1 to
+            // 100; in general it covers levels 1 to LevelCount.
+            LevelItem(grid, "levelItem1 (" + i + ")", "LevelItem1", i * 2 + 1, -440 + 200 * j, -80);
+            LevelItem(grid, "levelItem2 (" + i + ")", "LevelItem2", i * 2 + 2, -340 + 200 * j, 80);
+        }
+    }
+
     static void LevelItem(Transform grid, string name, string tag, int level, float x, float y)
     {
         GameObject item = Ui(name, grid, x, y);
